The debug sign-in waits on one flag that all three API calls share. If an earlier call answers late or answers twice, it ends the wait of whichever call is then pending. The sign-in moves on before that call's data has been stored, and every later wait can then end too early as well. Each stage should end only on its own answer, and should read as a separate piece of the sequence. The order of the calls, the frames spent waiting and the way `Session` is started and driven must all stay as they are.

`Session` does everything in one body today. It sets `isLoad` to true, makes the login call, waits, sets the same variable to true again, calls `GetMyData`, waits, and does the same once more for `GetMasterData` before it opens the item icon bundle. The comment above the second call already hints at how fragile this is: without the reset, the next wait would end at once. The reset only covers answers that arrive before it, though. Nothing ties a cleared flag to the call that is actually being waited for.

The cause is that every callback closes over the same local. `isLoad` says that some call has answered, while each wait loop reads it as meaning that the current call has answered. The two are equal only as long as every call answers exactly once. Whether `ApiCall` can repeat a callback, for instance after a resend, still has to be checked in that class, but this sequence should not depend on the answer.

Take a login that answers at frame 10 and again at frame 12, with `GetMyData` answering at frame 20. Under the present lines, frame 10 clears the flag, `Session` sets it again and sends `GetMyData`. The second login answer at frame 12 clears it once more, so the wait for my-data ends although `SetMyData` has not run, and `GetMasterData` goes out. At frame 20 the my-data answer clears the flag that now stands for master data, and if that is still outstanding the bundle is opened before `MasterData.Set` has been called. One stray answer shifts every later wait by one.

With the new lines, the answer at frame 12 clears only the local that belongs to `Login`, which has already ended, so nobody reads it. `LoadMyData` has its own `isLoad`, still true, and keeps waiting until frame 20. Only then does `LoadMasterData` make its call, and the bundle waits for `MasterData.Set`. The repeated login answer still runs the login callback a second time, as it does now. I am not trying to filter that, only to stop it from steering the other stages.

I could keep one method and declare three differently named flags, which would fix the mix-up with very few lines. It would leave three near-identical blocks in one scope, though, where waiting on the wrong name compiles without complaint. A counter or a stage number checked in each callback has the same weakness and is harder to read. If each stage is an iterator with its own local, the wrong flag is simply out of reach, and `Session` shrinks to the list of stages in order, which is what somebody opening this class wants to see first.

The array of stages is safe to build up front because a C# iterator body does not run until its first `MoveNext`. Calling `GetMyData` while the login is pending would be a real regression, so this deserves a comment next to the array. The loop moves one stage to its end before it touches the next, which keeps the order login, my-data, master data, bundle.

I also considered yielding each stage from `Session` and letting Unity run the nested enumerator. That is shorter, but it changes what `Session` hands out: anyone moving it by hand, as this method itself does with the bundle enumerator, would receive an enumerator object and never run the stage inside. It could also alter how many frames the sequence takes. Driving the stages with `MoveNext` and yielding null for each step keeps the present contract whether the caller uses `StartCoroutine` or its own loop.

Frame timing comes out the same. Suppose every call answers immediately, inside the call itself. At present no wait loop yields and `Session` reaches the bundle within its first `MoveNext`. In the new form each stage returns false from its first `MoveNext`, the `foreach` goes straight on to the next, and the bundle is again reached within that same step. If a call takes five frames, its stage yields five times and `Session` yields null five times, with no extra frame between stages. An exception thrown while a stage is being moved still comes out of the caller's `MoveNext`.

Besides the stages themselves, the header comment has to change, since it describes one shared flag. The note about resetting before the next call goes away together with the reset. The bundle lines move into a stage of their own with their content untouched, so the enumerator from `LoadBundle` is still created only once master data is in place. The new methods are private, so the only entry point remains `Session`, with the same signature.

A test would need stand-ins for the API calls whose callbacks it can fire at will. The case to pin down is the one above: fire the login callback, step until my-data is requested, fire the login callback again, step several more times, and check that master data has not been requested. Then answer my-data and check that it is. A second case should answer everything synchronously and count the yields before the bundle is opened, expecting none. A third should check that every value yielded by `Session` is null, which protects callers that drive it by hand.

@@ -1,8 +1,9 @@
 /*
- * Signs in a debug session by calling the login, my-data and master-data APIs in turn, each one
- * started only after the previous callback has run, and then opens the item icon bundle. One
- * shared flag is set true before each call and cleared in its callback, and the coroutine yields
- * null every frame until that happens.
+ * Signs in a debug session by running four steps in turn: the login, my-data and master-data API
+ * calls, and then the opening of the item icon bundle. A step starts only after the one before it
+ * has ended. Each API step has a flag of its own, set true before the call and cleared in its
+ * callback, and yields null every frame until that happens. A late or repeated callback therefore
+ * cannot end the wait of another step.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,29 @@
 	public class DebugLogin : MonoBehaviour
 	{
 		public static IEnumerator Session()
+		{
+			// The steps are iterators, so building the array sends nothing: a step makes its call
+			// only when it is moved for the first time.
+			IEnumerator[] steps =
+			{
+				Login(),
+				LoadMyData(),
+				LoadMasterData(),
+				OpenItemBundle(),
+			};
+			foreach (IEnumerator step in steps)
+			{
+				// Moved by hand instead of yielded, so a caller that moves Session itself gets a
+				// plain null for each frame of waiting.
+				while (step.MoveNext())
+				{
+					yield return null;
+				}
+			}
+		}
+
+		// Signs in and stores what the login answer carries.
+		private static IEnumerator Login()
 		{
 			bool isLoad = true;
 			ApiCall.Login(
@@ -59,8 +83,13 @@
 			{
 				yield return null;
 			}
-			// Reset before the next call; without it the wait below would end at once.
-			isLoad = true;
+		}
+
+		// Fetches the data of the signed-in user, so it has to run after Login.
+		private static IEnumerator LoadMyData()
+		{
+			// Local to this step: only the callback below can end the wait.
+			bool isLoad = true;
 			ApiCall.GetMyData(mydata =>
 			{
 				Menu.UserManager.SetMyData(mydata);
@@ -70,7 +99,13 @@
 			{
 				yield return null;
 			}
-			isLoad = true;
+		}
+
+		// Fetches the master data and hands it to MasterData.
+		private static IEnumerator LoadMasterData()
+		{
+			// Local to this step: only the callback below can end the wait.
+			bool isLoad = true;
 			ApiCall.GetMasterData(data =>
 			{
 				MasterData.Set(data);
@@ -80,6 +115,11 @@
 			{
 				yield return null;
 			}
+		}
+
+		// Opens the item icon bundle as the last step of the session.
+		private static IEnumerator OpenItemBundle()
+		{
 			var itemIcon = new AssetLoad.ItemIcon();
 			var itemBundle = itemIcon.LoadBundle();
 			// The bundle enumerator is stepped by hand, one step per frame, so Session ends only
